A custom article field knows that it was changed, but it cannot go back. AcceptChanges clears IsChanged and keeps nothing of the values, so once a user has typed over a loaded value, the old one is gone from the object. We want a RejectChanges method that returns all four values to their state at the last AcceptChanges, informs observers of the values that move, and leaves IsChanged false. A field that was never accepted goes back to empty. A clone must be able to discard its changes in the same way. Existing behaviour stays as it is.

The class holds one custom field in four nullable slots, and IsChanged tells whether anything was written since the last acceptance. AcceptChanges is a single expression that sets IsChanged to false. It takes no record of the values at that moment, so the object can say that it differs from its accepted state but not what that state was. That is the whole cause: the information needed to undo an edit is overwritten by the setter and exists nowhere else in the object.

The comment in the StringValue setter shows the practical effect. Setting a value back to its earlier content leaves IsChanged true until AcceptChanges runs. Even a caller that remembers the old text and writes it back by hand therefore ends up with a field that reports a change. It would have to call AcceptChanges afterwards, which is an odd way to express that the user cancelled.

I want RejectChanges as the counterpart to AcceptChanges. For that I keep a second set of four fields, one accepted value per slot. AcceptChanges copies the current values into them and then clears the flag. RejectChanges copies them back and clears the flag as well. All four slots are covered, because the class does not decide which slot belongs to the field's type; the caller fills the matching one.

The code already suggests another route: a caller could take a Clone before editing and swap the clone in on cancel. I do not like that, because anything bound to the edited instance stays attached to that instance and would go on showing the rejected value. The caller would also have to replace the object wherever it is held. Restoring in place avoids both problems, and the accepted state stays with the object that owns AcceptChanges.

Inside RejectChanges I assign through the properties and not to the backing fields. The private constructor writes the fields directly, which is right for a fresh copy that nobody observes yet. A rejected field is probably on screen, so its observers have to learn that the value moved. SetField comes from the observable base class and most likely takes the property name from the calling member, so calling it directly from RejectChanges could announce the wrong name. The setters avoid that question, and a slot that already holds its accepted value should cause no notification.

Using the setters has one consequence for the order. Each setter that really changes its slot sets IsChanged to true, so the flag has to be cleared after the last assignment. This order also helps if an observer throws halfway through: the flag is still true, the accepted values are untouched, and a second call can finish the job. An observer that reads IsChanged while values are being restored still sees true, and I state that in the method's comment.

Take a text field whose StringValue is set to "rot" and then accepted. The user changes it to "blau". Under the present lines IsChanged is true and "rot" is lost; AcceptChanges would only make "blau" look unchanged. Under the new lines AcceptChanges has stored "rot" as the accepted text, so RejectChanges sets StringValue to "rot" again and IsChanged ends up false. The other three slots are null in both states and stay null.

A new instance starts with every value null, and the accepted fields start as null too. If IntegerValue is set to 5 on such an instance and AcceptChanges was never called, RejectChanges makes it null again. That is consistent, since the starting state counts as unchanged. It does mean that code which loads stored values has to call AcceptChanges before the user starts editing. Loading code probably does so already, because otherwise every loaded field would report itself as changed, but this should be checked before a cancel action is wired up.

Clone needs care. The private constructor copies the values and receives the current flag, so a clone of a changed field is itself changed. If the accepted values were not copied, rejecting on that clone would empty it instead of restoring it. In the example above, a clone taken while the text is "blau" must return to "rot", so the constructor has to copy the four accepted fields as well. After that the two objects are independent, because strings are immutable and the other slots are value types.

I leave the meaning of IsChanged alone. With accepted values at hand it would be possible to compare and lower the flag when a user types the old text again, but the setter comment documents the present rule, and callers may rely on it. Only the wording of that comment has to change, because RejectChanges now ends the changed state too. The header comment and the two constructor comments also need to mention the accepted values.

For callers the addition is compatible. ArtikelEigeneFelderController uses this class as the type argument of IEigeneFelderContainerController, and a further public method does not disturb that. I do not add the method to IEigenesFeld, since other implementations probably exist and would stop compiling. Code that knows only the interface therefore cannot reject yet, which is acceptable for a first step.

A test should accept one value in each slot, change all four, reject, and check the values and the flag. It should also check that a property notification arrives for a restored value and that a second reject raises none. Further cases are the never accepted instance that returns to null, the clone of a changed field that returns to the accepted text, and two acceptances in a row, where only the later values may come back.

@@ -2,8 +2,10 @@
  * Holds the value of one custom article field in four nullable slots (text, integer, decimal,
  * date/time), and the caller fills the slot that matches the field's type. Each setter goes
  * through SetField and sets IsChanged only when SetField reports a change. AcceptChanges clears
- * that flag. Clone copies the key, the group, all four values and the current flag through a
- * private constructor.
+ * that flag and remembers the four current values as the accepted ones. RejectChanges puts the
+ * accepted values back through the setters and clears the flag as well. Clone copies the key, the
+ * group, all four values, the four accepted values and the current flag through a private
+ * constructor.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Shared.Patterns.Observable;
@@ -18,8 +20,17 @@
         private decimal? _decimalValue;
         private DateTime? _dateTimeValue;
 
+        // The values at the time of the last AcceptChanges. They stay null until it runs for the
+        // first time, which matches the empty state of a new instance.
+        private string? _acceptedStringValue;
+        private int? _acceptedIntegerValue;
+        private decimal? _acceptedDecimalValue;
+        private DateTime? _acceptedDateTimeValue;
+
         /// <summary>
-        /// A new instance starts with every value null and IsChanged false.
+        /// A new instance starts with every value null and IsChanged false. This empty state counts
+        /// as accepted, so a caller that loads stored values has to call AcceptChanges afterwards;
+        /// otherwise RejectChanges empties the field again.
         /// </summary>
         public ArtikelDetailsEigenesFeld(EigenesFeldKey eigenesFeldKey, string gruppe)
         {
@@ -29,7 +40,9 @@
 
         /// <summary>
         /// Writes the backing fields directly instead of using the setters, so copying never sets
-        /// IsChanged by itself; the flag comes from the isChanged argument instead.
+        /// IsChanged by itself; the flag comes from the isChanged argument instead. The accepted
+        /// values are copied too, so RejectChanges on the copy returns to the same state as on the
+        /// source object.
         /// </summary>
         private ArtikelDetailsEigenesFeld(ArtikelDetailsEigenesFeld objectToClone, bool isChanged)
         {
@@ -39,6 +52,10 @@
             this.Gruppe = objectToClone.Gruppe;
             this._integerValue = objectToClone.IntegerValue;
             this._stringValue = objectToClone.StringValue;
+            this._acceptedDateTimeValue = objectToClone._acceptedDateTimeValue;
+            this._acceptedDecimalValue = objectToClone._acceptedDecimalValue;
+            this._acceptedIntegerValue = objectToClone._acceptedIntegerValue;
+            this._acceptedStringValue = objectToClone._acceptedStringValue;
             this.IsChanged = isChanged;
         }
 
@@ -52,7 +69,7 @@
             set
             {
                 // The flag is only ever raised here. Setting a value back to its earlier content
-                // leaves IsChanged true until AcceptChanges runs.
+                // leaves IsChanged true until AcceptChanges or RejectChanges runs.
                 if (this.SetField(ref this._stringValue, value))
                 {
                     this.IsChanged = true;
@@ -98,7 +115,36 @@
 
         public bool IsChanged { get; private set; }
 
-        public void AcceptChanges() => this.IsChanged = false;
+        /// <summary>
+        /// Takes the current values as the accepted ones and clears IsChanged. RejectChanges returns
+        /// to these values until AcceptChanges runs again.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._acceptedStringValue = this._stringValue;
+            this._acceptedIntegerValue = this._integerValue;
+            this._acceptedDecimalValue = this._decimalValue;
+            this._acceptedDateTimeValue = this._dateTimeValue;
+            this.IsChanged = false;
+        }
+
+        /// <summary>
+        /// Returns all four values to their state at the last AcceptChanges and clears IsChanged.
+        /// Without an earlier AcceptChanges every value becomes null. Observers that are notified
+        /// while the values are put back still see IsChanged as true.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The setters are used instead of the backing fields, so that observers learn about
+            // every value that moves back.
+            this.StringValue = this._acceptedStringValue;
+            this.IntegerValue = this._acceptedIntegerValue;
+            this.DecimalValue = this._acceptedDecimalValue;
+            this.DateTimeValue = this._acceptedDateTimeValue;
+
+            // The setters raise the flag themselves, so it has to be cleared last.
+            this.IsChanged = false;
+        }
 
         /// <summary>
         /// Passes the current flag, so a clone of a changed field also reports itself as changed.
